Health lost to attacks or fire only comes back through an explicit heal, so a player who is chipped early in a level stays weakened however long they avoid trouble afterwards. Level designers should be able to let the player recover health slowly on their own. They need to set how fast it returns and how long the player must go without taking damage first, with fire counting the same as an attack. Recovery should be silent, stop at the current maximum and never bring back a dead player. Unless someone configures it, the game must play exactly as it does now.

The per-step work in ManualUpdate today concerns only the heal effect: while m_onHealEffect is set, it runs the effect's timer and hides the effect at the end. Nothing there touches m_health, so time spent away from danger is worth nothing to the player. Health is already a float, so small fractional gains per step can build up without any change to how it is stored.

The need has two halves, a speed and a waiting time, and both are balance decisions, so they belong beside _MaxHealth as inspector fields. I give neither an initialiser, which matches the neighbouring fields. A rate of zero means the feature is off, so existing prefabs that know nothing of the new field keep their present behaviour. A delay of zero with a positive rate is also meaningful: recovery then simply starts at once.

The obvious shortcut is to call Heal from ManualUpdate, but it does not suit this. Heal takes an int, so a fraction of a point per step cannot be passed through it, and it is the entry point for deliberate heals, with their own effect and sound. Recovery that triggers those every step would be unbearable. I therefore add to m_health directly in a small private method, Regenerate, and leave Heal as the loud, immediate route.

The wait has to restart from both damage routes. Hurt and Hurt_Fire each play HurtSound and then test whether m_health has reached zero, so each gets the same assignment of _RegenDelay to m_regenDelayLeft before that test. PlayerBehaviour calls Hurt_Fire with a global fire damage value, probably repeatedly while the player stands in flames. Covering only Hurt would let the player recover between burns, which is not what a quiet spell should mean. On a lethal hit the assignment is harmless, because a dead player does not regenerate.

Death is the case I care about most. Regenerate returns at once when alive is false, so health at zero stays at zero whatever the cause, including the direct Die("pit") call from PlayerBehaviour. The ceiling is m_maxHealth and not _MaxHealth, because Player resets health to values such as _MaxHealth * 2 or _MaxHealth + 1, and recovery should respect the raised maximum. If some delay is left over after such a reset, it costs nothing: health is full, and the next damage restarts the wait anyway.

Take a maximum of 10, a rate of 2 and a delay of 3, with a hit that leaves 6 health. Under the present lines ManualUpdate leaves it at 6 forever. Under the new ones, steps of 0.5 use up the delay in six steps with no gain, the seventh brings health to 7, and after five seconds in total it is back at 10 and stays there. With the rate at 0, the same sequence leaves it at 6, as now.

Step length should not distort the result, so when the delay runs out partway through a step I count only the remainder. With 0.1 seconds of delay left and a step of 0.25, the player gets 0.15 seconds of recovery, which is 0.3 points at a rate of 2. Giving the full step would make recovery slightly faster at low frame rates, while giving nothing would make it slightly slower. Carrying the remainder costs one assignment to dt inside the method.

A test should pin down that a zero rate never changes health, that damage through either route restarts the full wait, that the gain matches the rate after the delay, that health stops exactly at the maximum, and that a dead player stays at zero over many steps. It is also worth checking whatever displays health, since the value can now rise without a heal and may pass through fractions on the way up; that probably works already, but it should be looked at before a level turns the option on.

@@ -13,6 +13,10 @@
 public class PlayerHealth : MonoBehaviour, dr.IAttackTarget
 {
 	public int _MaxHealth;
+	// Health points regained per second without a heal; zero turns regeneration off.
+	public float _RegenRate;
+	// Seconds without damage before regeneration starts.
+	public float _RegenDelay;
 	public GameObject _HealEffect;
 	public float _HealEffectTime;
 	public AudioClip _HealSound;
@@ -29,6 +33,7 @@
 	private GameObject m_healEffect;
 	private float m_healEffectTime;
 	private bool m_onHealEffect;
+	private float m_regenDelayLeft;
 	// ###########################################################################
 	// Cached.
 	private Transform m_transform;
@@ -266,6 +271,9 @@
 		if (HurtSound)
 			dr.Sound.PlayGameSound(HurtSound);
 
+		// Every hit restarts the wait before regeneration.
+		m_regenDelayLeft = _RegenDelay;
+
 		if (_HurtParticles)
 			dr.Particles.EmitParticles(_HurtParticles, m_transform.position + new Vector3(0f, 1.4f, 0f));
 
@@ -309,6 +317,9 @@
 		if (HurtSound)
 			dr.Sound.PlayGameSound(HurtSound);
 		
+		// Fire restarts the wait before regeneration just as an attack does.
+		m_regenDelayLeft = _RegenDelay;
+
 		if (m_health <= 0f)
 		{
 			Die("fire");
@@ -322,8 +333,33 @@
 	// ###########################################################################
 	// ###########################################################################
 
+	// Silently restores health at _RegenRate once the delay since the last damage has passed.
+	// A dead player is never revived, and health stops at the current maximum.
+	private void Regenerate(float dt)
+	{
+		if ((_RegenRate <= 0f) || (!alive))
+			return;
+
+		if (m_regenDelayLeft > 0f)
+		{
+			m_regenDelayLeft -= dt;
+			if (m_regenDelayLeft > 0f)
+				return;
+
+			// Only the part of this step that lies after the delay counts: with 0.1 left and a
+			// step of 0.25, health regenerates for 0.15.
+			dt = -m_regenDelayLeft;
+			m_regenDelayLeft = 0f;
+		}
+
+		if (m_health < m_maxHealth)
+			m_health = Mathf.Min(m_health + _RegenRate * dt, m_maxHealth);
+	}
+
 	public void ManualUpdate(float dt)
 	{
+		Regenerate(dt);
+
 		// The effect is hidden once the remaining time reaches zero.
 		if (m_onHealEffect)
 		{
